The activity page object drops some entries it receives, such as notifications without content, so the size of its item list can fall short of what the service has returned. Callers page by that size, and can therefore ask for the next page from too early a position. Let callers read how many entries have been received across all pages, dropped ones included. The existing items and the more-items flag must behave as before.

Each `Add` overload gets a page as the service delivers it and then filters it. The contents loop skips null entries, and the notifications loop skips any entry whose `Content` is null. `HasMoreItems` is taken from the raw page count before that filtering, so the flag is right even when entries are dropped. The raw count itself is then forgotten, and the only running total left to a caller is `Items.Count`, which covers just the survivors.

That matters because the view model passes `Items.Count` to `GetMyActivities` and `GetMyNotifications` when it asks for more. The argument is probably a start position in the service's own list, which still has to be checked against the service. If so, take a page size of 10 and a first page of 10 notifications, two of them without `Content`. Today at most 8 reach `Items`, `HasMoreItems` is true, and the next request starts at 8 instead of 10, so the last two entries of the first page come back and can show up twice. With the new lines `ReceivedCount` is 10 after that page, and a further page of 4 brings it to 14 and turns `HasMoreItems` false.

I considered filtering repeats out while appending, but that needs a dependable identity for every entry and would still spend part of each request on entries already seen. Putting placeholders into `Items` would make its count match, but it would change what the page displays. A separate read-only total leaves `Items` alone and gives the caller the number it actually needs. The view model has to switch to it in its own step; until then its requests are the same as now.

The flag and the total must rest on the same raw count, so I put both in one private method, `RegisterPage`, which each overload calls before its loop. The count stays nullable on the way in. A null list gives a null count, which never equals the page size, so `HasMoreItems` is false as it is today; turning null into zero earlier would make the flag true for a page size of 0. For the total, a null list simply adds nothing. The constructors go through `Add`, so the first page is counted without further work. The setter is private, like that of `HasMoreItems`, and since that property raises no change notification I add none here either.

A test should pin down that a page containing a null content, and one containing a notification without `Content`, raise `ReceivedCount` by the full length of the list while `Items` grows by less. It should also check that the total accumulates over two `Add` calls while `HasMoreItems` follows only the latest one, and that a null list leaves the total unchanged and the flag false.

@@ -25,6 +25,13 @@
 
         public bool HasMoreItems { get; private set; }
 
+        /// <summary>
+        /// How many entries the service has returned over all pages, including those that were
+        /// dropped and never reached Items. Unlike Items.Count it tells how far into the
+        /// service's list the pages received so far extend.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
         public ObservableCollection<ObservableObject> Items { get; } = new ObservableCollection<ObservableObject>();
 
         public BCActivityPageItem(List<BCJasonBaseItem> items, int pageSize)
@@ -38,12 +45,23 @@
         }
 
         /// <summary>
+        /// Records a page as the service returned it, before any entry is dropped, so that
+        /// HasMoreItems and ReceivedCount rest on the same count.
+        /// </summary>
+        private void RegisterPage(int? entryCount, int pageSize)
+        {
+            // A full page means more may follow; a missing page (null) is never full.
+            HasMoreItems = entryCount == pageSize;
+            ReceivedCount += entryCount ?? 0;
+        }
+
+        /// <summary>
         /// Appends one page of plain contents; existing Items are kept.
         /// </summary>
         public void Add(List<BCJasonBaseItem> items, int pageSize)
         {
-            // A full page means more may follow.
-            HasMoreItems = items?.Count == pageSize;
+            // Null entries count as received although the loop drops them.
+            RegisterPage(items?.Count, pageSize);
             foreach (var item in items?.Where(i => i != null) ?? Enumerable.Empty<BCJasonBaseItem>())
             {
                 // Empty strings mark the item as no notification; ObservationBaseItem builds a
@@ -58,9 +76,9 @@
 
         public void Add(List<BCMyNotifications> notifications, int pageSize)
         {
-            // As above, notifications with no Content still count toward a full page although the
-            // loop drops them.
-            HasMoreItems = notifications?.Count == pageSize;
+            // As above, notifications with no Content still count as received, and toward a full
+            // page, although the loop drops them.
+            RegisterPage(notifications?.Count, pageSize);
             foreach (var notification in notifications?.Where(n => n?.Content != null) ?? Enumerable.Empty<BCMyNotifications>())
             {
                 // Project notifications bypass the structure-id match, so a project notification
